When every day of a login-bonus period has already been received, the window still offers the get button. Pressing it reads past the last day and fails. A finished calendar should show no claim button, and a stray click should simply close the window.

SetData keeps getCount and marks each slot. Slots below getCount activate Get, and the slot equal to getCount activates NoGet. When getCount equals the number of days, every slot shows Get and none shows NoGet, which is the right look for a finished calendar. GetBtnClick does not check for this case. It plays the sound and then reads data.Kind[getCount] and data.Value[getCount]. With seven days and getCount 7, that is index 7 of a seven-entry array, so the click throws before any reward or SetLoginBonus call. The window has no sensible action at that point, yet it still offers one.

I want one small predicate that says whether getCount has reached data.Kind.Length, and I want to use it in both places. I compare against data.Kind rather than bonusObjTran because GetBtnClick indexes Kind and Value, not the slots. In SetData, after the slot loop, I look up the "GetBtn" child that the prefab builds under the window root. I only deactivate it when everything has been received. I never activate it otherwise, so whatever the prefab does today stays the same. The lookup is null-checked, because a window built without that child should still work. In GetBtnClick I keep the click sound, which acknowledges the press. Then, if everything has been received, the window destroys its own gameObject and returns. I chose closing over silently ignoring the click, because a finished calendar has nothing left to show.

Ordinary cases must not change. With getCount 2, slots 1 and 2 show Get, slot 3 shows NoGet and the button stays as the prefab left it. A click still grants data.Kind[2] and records 3 through SetLoginBonus. With getCount 7 on a seven-day bonus, SetData hides the button, and a click closes the window without granting anything. SetLoginBonus is not called in that case, so stored progress is untouched.

A test should build a window, call SetData with getCount equal to the number of days, and assert that every slot's Get is active and that GetBtn is inactive. Calling GetBtnClick should then not throw. Existing checks on the end-date label, the reward text and the NoGet slot must keep passing unchanged.

@@ -95,6 +95,22 @@
                 bonusObjTran[i].Find("NoGet").gameObject.SetActive(true);
             }
         }
+
+        // Once every day of the period has been received there is nothing left to claim, so the
+        // get button is hidden and the calendar is shown as finished.
+        Transform getBtnTran = transform.Find("GetBtn");
+        if (getBtnTran != null && IsAllReceived())
+        {
+            getBtnTran.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Whether getCount has passed the last day that data holds.
+    /// </summary>
+    private bool IsAllReceived()
+    {
+        return getCount >= data.Kind.Length;
     }
 
     /// <summary>
@@ -103,6 +119,14 @@
     public void GetBtnClick()
     {
         ManagerBase<SoundManager>.Instance.PlaySe("Fire Sound 2", 1, 1);
+
+        // With every day already received there is no reward to grant, so the window just closes
+        // instead of reading past the last day.
+        if (IsAllReceived())
+        {
+            Destroy(gameObject);
+            return;
+        }
 
         // 該当ボーナスアイテムの付与
         LoginBonusType kind = data.Kind[getCount];
